The analytics assembly has minute, hour and day as time units, but nothing here says how long any of them lasts. A setting made of a number and a unit, such as 90 minutes or 2 days, can't become an actual duration without each piece of code working out the lengths itself, and those copies can disagree.

We want one shared way to turn a whole number of a given unit into a standard .NET duration. A unit value that isn't one of the three must fail clearly rather than yield a wrong duration. The existing units keep their numeric values.

TimeUnit is a bare enum: Minute, Hour and Day, with implicit values 0, 1 and 2. Its comment says the numeric order follows span length, and that is all the type knows about length. The numbers rank the units but don't measure them, so nothing about Hour being 1 and Day being 2 leads to sixty minutes or twenty-four hours. Anyone holding a count and a unit has to supply that knowledge, most likely through a small switch of their own, and two such switches can differ on what an unexpected value means.

The fix belongs beside the enum, because the length of a unit is part of what the unit is. An enum can't carry methods, so the natural C# form is an internal static class with an extension method, which I call ToTimeSpan. It takes the unit and an int count and returns a TimeSpan, the type the standard library already uses for durations. It stays internal like everything else the header describes. An alternative is to give the members explicit values equal to their length in minutes, 1, 60 and 1440. I reject that because it changes the numbers 0, 1 and 2, which may be stored or compared somewhere, and it would still leave the multiplication to every caller.

Inside the method I use a switch with one case per member and build the result with the integer TimeSpan constructors. FromMinutes, FromHours and FromDays would read slightly better, but they traditionally go through double, and the exception for a span that is too long depends on which overload the framework offers. The constructors do whole-number arithmetic and report an unrepresentable span as ArgumentOutOfRangeException. That is the same type I throw for an unknown unit, so a caller has one exception to think about.

Some examples. Today, 90 with TimeUnit.Minute is just two values, and the unit converts to nothing but the number 0. With the method, TimeUnit.Minute.ToTimeSpan(90) gives 01:30:00. Likewise TimeUnit.Day with 2 offers only the number 2 for the unit at present, while TimeUnit.Day.ToTimeSpan(2) gives 2.00:00:00, which is 48 hours. A cast such as (TimeUnit)7 is legal C# and passes silently today. The default branch rejects it, naming the unit argument and including the offending value.

A count of zero gives TimeSpan.Zero for every unit. A negative count gives a negative span, and I allow that deliberately: going back three days from now is an ordinary use, and TimeSpan represents it without trouble. Very large counts matter only for the longer units. A TimeSpan reaches a little over ten million days, so int.MaxValue days or hours is out of range and throws, while int.MaxValue minutes, roughly one and a half million days, still fits. I state both failure causes in the method's comment, because a count and a unit read from configuration could trigger either.

Three things go with the method. The file needs a using directive for System, since TimeSpan and the exception type live there. The header describes the contents as fixed identifiers only, so it has to mention the conversion too. The enum's comment warns about inserting members, and it should now also say that a new member needs its length defined, because otherwise the default branch would reject that member at run time. The enum members themselves stay as they are. I still have to check that no other type called TimeUnitExtensions exists in the same namespace of the assembly.

Tests should pin one ordinary count per unit, so that a swapped constructor argument shows up at once: 90 minutes, 5 hours and 2 days are enough. Beyond that I want a zero count, a negative count such as -3 days, an undefined unit value expecting ArgumentOutOfRangeException, and int.MaxValue days expecting the same type. A check that int.MaxValue minutes succeeds would guard against someone later doing the multiplication in int. An assertion that Minute, Hour and Day are still 0, 1 and 2 is cheap and protects whatever relies on those numbers.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed identifiers shared inside the analytics assembly: integer event codes in the 30000
- * range, a success code and time units. All members are internal, so only this assembly can use
- * them, and const values are copied into each caller when it compiles.
+ * range, a success code and time units, together with the conversion of a number of time units into
+ * a TimeSpan. All members are internal, so only this assembly can use them, and const values are
+ * copied into each caller when it compiles.
  */
+using System;
+
 namespace Zalvofen.RenreTro.Analytics.Utility.Common
 {
     /// <summary>
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Implicit values are Minute 0, Hour 1 and Day 2, so numeric order follows span length, and
-    /// inserting a member shifts every later value.
+    /// inserting a member shifts every later value. The values only rank the units; their lengths are
+    /// defined in TimeUnitExtensions.ToTimeSpan, which needs a case for every member.
     /// </summary>
     internal enum TimeUnit
     {
@@ -63,4 +67,31 @@
         Hour,
         Day,
     }
+
+    /// <summary>
+    /// Defines how long each TimeUnit lasts, so that a count and a unit become a duration in one place.
+    /// </summary>
+    internal static class TimeUnitExtensions
+    {
+        /// <summary>
+        /// Returns the duration of count units. A negative count gives a negative duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// unit is not a member of TimeUnit, or the duration is too long for a TimeSpan.
+        /// </exception>
+        internal static TimeSpan ToTimeSpan(this TimeUnit unit, int count)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Minute:
+                    return new TimeSpan(0, count, 0);
+                case TimeUnit.Hour:
+                    return new TimeSpan(count, 0, 0);
+                case TimeUnit.Day:
+                    return new TimeSpan(count, 0, 0, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown time unit.");
+            }
+        }
+    }
 }
